Each item's game_item entry has a "display_rely" list of [min, max] level ranges that says when the item should be shown. The model parses that list onto every Item, but nothing applies it. Every screen that lists items by function, such as dragon experience items, dragon shards and potions, gets all matching items at every level. Each screen would have to rewrite the range check itself. I want one way to ask whether an item is shown at a given level, and a way to get the items of a function filtered by level. Existing calls must keep returning exactly what they return today.

The header comment says that game_item's "display_rely" holds [[min, max], ...], the levels an item is shown for. GetItemById reads this into item.m_display_rely_list by walking the JSON array and copying the first two numbers of each entry into a DisplayRely. After that the data is never used in this class. GetItemsByFunction collects the ids whose "function" matches, sorts them, builds each Item, and filters only on ownership (show_all) and on price (only_on_sale). It never filters on level. The model carries the ranges but answers no question about them.

That gap matters because GetItemsByFunction is the shared entry point for several lists: dragon experience items, shard purchases, potion lists and function 10033. A screen that wants to hide an item outside its level window has to loop over m_display_rely_list itself. That is probably being done ad hoc, or not at all. The rule belongs next to the code that parses the field, so it is written once and always read the same way.

First I need to settle the rule. An item with no "display_rely" field, or an empty list, has no restriction, so it is shown at every level. Otherwise the item is shown when the level falls inside at least one range. I take both ends as inclusive, which is how a [min, max] pair reads and how the header describes it. Several ranges join as a union, so a gap between them hides the item.

For example, take an item whose display_rely is [[1, 10], [20, 30]]. Today GetItemsByFunction returns it for a caller at any level. Under the new rule, asking at level 15 gives false, at level 10 gives true (the inclusive upper end), and at level 20 gives true. An item with no display_rely field gives true at level 15 and at any other level.

The parsing currently sits inline in GetItemById. I want the check usable from an id alone without building a whole Item. Building an Item reads doc data, the price and the owned count from svr_item, none of which matter here. So I move the parsing into a private ParseDisplayRely that takes the game_item JSON and returns the list. GetItemById then just assigns its result. I keep the loop exactly as it is. It still reads entry[0] and entry[1] with no extra tolerance for malformed entries, so GetItemById behaves as before for every game_item, including ones that would fail today. A null game_item or a missing field gives an empty list, which matches the old behaviour of leaving the fresh empty list untouched.

The public surface gets two IsDisplayed overloads. One takes an Item that a caller already holds, such as those from GetItemById in the reset-skill and change-name controllers. The other takes an id and parses game_item directly. Both delegate to one private range check over a List<DisplayRely>. That check treats a null list the same as an empty one, since Item instances may be built elsewhere without the list set. An id with no game_item entry parses to an empty list, so the id overload reports it as shown. That agrees with the Item overload for an Item built by GetItemById for the same id. I note this in the comment so it is not mistaken for a bug.

For GetItemsByFunction, one option is an optional level parameter with a sentinel meaning "don't filter", such as -1. I reject that. A sentinel inside the level space is fragile, because a range could legitimately include negative or zero values. It also blurs the meaning of the existing three-argument call. Instead the three-argument signature stays exactly as it is and forwards to a private five-argument version with by_level false. A new public four-argument overload takes an explicit int level and forwards with by_level true. Every existing call, such as GetItemsByFunction(264, true, false) or GetItemsByFunction(DRAGON_SHARD_FUNCTION, true, false), binds to the unchanged three-argument method and gets the same list in the same order.

The private overload differs from the public one by parameter count, so there is no ambiguity in overload resolution. An integer literal in the fourth position picks the public level overload, because the private one needs five arguments.

I also pull the id collection into a private GetItemIdsByFunction. It reads the game_item table, matches "function", and returns the ids sorted. When the table is missing or invalid it returns an empty list, which becomes an empty item list, as the early return did before. This keeps the filtering loop short. It also leaves one place that defines "the items of a function" whether or not a level is involved.

Inside the loop, the level test comes after the ownership and sale tests. The three conditions are independent and each only skips, so the order changes neither the result nor the sorted id order. I put the level test last so the existing checks read as before.

The header comment and the GetItemsByFunction comment need to say what is new. The header gains a sentence saying an item without display_rely is shown at every level and that IsDisplayed answers the rest. The new overload's comment points at IsDisplayed for the rule. The existing comment on the three-argument method stays true as written.

A test should pin down several cases. With no field, an item is shown at any level. With [[1, 10], [20, 30]], levels 0, 11, 15 and 31 are hidden, and levels 1, 10, 20 and 30 are shown. IsDisplayed by id and by Item must agree for the same id. GetItemsByFunction with three arguments must return the same ids as before for any fixture. The four-argument form must return exactly that list minus the items hidden at the given level, still in id order, with show_all and only_on_sale applied as before.

@@ -2,7 +2,8 @@
 
 // The items: their text from doc_item, their numbers from game_item ({id: {"price", "icon"}}),
 // and what the player owns from svr_item ({id: num}). game_item's "function" is what an item
-// does, "display_rely" [[min, max], ...] the levels it is shown for.
+// does, "display_rely" [[min, max], ...] the levels it is shown for. An item with no
+// "display_rely" is shown at every level; IsDisplayed tells whether an item is shown at a level.
 public class ItemModel
 {
     private static JSONObject GetGameItem(int id)
@@ -25,6 +26,23 @@
         return game_item == null || !game_item.HasField("price") ? 0 : game_item["price"].i;
     }
 
+    // game_item's "display_rely" as ranges, in the order given; none when there is no such field
+    private static List<DisplayRely> ParseDisplayRely(JSONObject game_item)
+    {
+        List<DisplayRely> rely_list = new List<DisplayRely>();
+        if (game_item == null || !game_item.HasField("display_rely"))
+            return rely_list;
+        JSONObject rely_json = game_item["display_rely"];
+        for (int i = 0; i < rely_json.list_count; i++)
+        {
+            DisplayRely rely = new DisplayRely();
+            rely.m_min_num = rely_json[i][0].i;
+            rely.m_max_num = rely_json[i][1].i;
+            rely_list.Add(rely);
+        }
+        return rely_list;
+    }
+
     public static Item GetItemById(int id)
     {
         Item item = new Item();
@@ -39,18 +57,7 @@
         item.m_icon_name = game_item != null && game_item.HasField("icon") ? game_item["icon"].str : string.Empty;
         item.m_price = GetItemNowPrice(id);
         item.m_own = GetItemOwn(id);
-        item.m_display_rely_list = new List<DisplayRely>();
-        if (game_item != null && game_item.HasField("display_rely"))
-        {
-            JSONObject rely_list = game_item["display_rely"];
-            for (int i = 0; i < rely_list.list_count; i++)
-            {
-                DisplayRely rely = new DisplayRely();
-                rely.m_min_num = rely_list[i][0].i;
-                rely.m_max_num = rely_list[i][1].i;
-                item.m_display_rely_list.Add(rely);
-            }
-        }
+        item.m_display_rely_list = ParseDisplayRely(game_item);
         return item;
     }
 
@@ -62,6 +69,31 @@
             return false;
         notice_str = DocmData.GetLabel(game_item["confirm"].i);
         return true;
+    }
+
+    // whether the item is shown at this level: always when it has no display_rely, else when
+    // the level lies in one of its [min, max] ranges, both ends included
+    public static bool IsDisplayed(Item item, int level)
+    {
+        return IsInDisplayRely(item.m_display_rely_list, level);
+    }
+
+    // the same for an item by id, read from game_item; an id without game_item is shown
+    public static bool IsDisplayed(int id, int level)
+    {
+        return IsInDisplayRely(ParseDisplayRely(GetGameItem(id)), level);
+    }
+
+    private static bool IsInDisplayRely(List<DisplayRely> rely_list, int level)
+    {
+        if (rely_list == null || rely_list.Count == 0)
+            return true;
+        foreach (DisplayRely rely in rely_list)
+        {
+            if (level >= rely.m_min_num && level <= rely.m_max_num)
+                return true;
+        }
+        return false;
     }
 
     // uses an item; gems: its price when it is bought for the use, else 0
@@ -77,11 +109,39 @@
     // the others too when show_all; only those on sale (with a price) when only_on_sale
     public static List<Item> GetItemsByFunction(int function, bool show_all, bool only_on_sale)
     {
+        return GetItemsByFunction(function, show_all, only_on_sale, false, 0);
+    }
+
+    // the same, keeping only the items shown at this level (see IsDisplayed)
+    public static List<Item> GetItemsByFunction(int function, bool show_all, bool only_on_sale, int level)
+    {
+        return GetItemsByFunction(function, show_all, only_on_sale, true, level);
+    }
+
+    private static List<Item> GetItemsByFunction(int function, bool show_all, bool only_on_sale, bool by_level, int level)
+    {
         List<Item> item_list = new List<Item>();
+        foreach (int id in GetItemIdsByFunction(function))
+        {
+            Item item = GetItemById(id);
+            if (!show_all && item.m_own <= 0)
+                continue;
+            if (only_on_sale && item.m_price <= 0)
+                continue;
+            if (by_level && !IsDisplayed(item, level))
+                continue;
+            item_list.Add(item);
+        }
+        return item_list;
+    }
+
+    // the ids of the items that do this (game_item's "function"), sorted; none without game_item
+    private static List<int> GetItemIdsByFunction(int function)
+    {
+        List<int> id_list = new List<int>();
         DataTable table = DataManager.GetTable("game_item");
         if (table == null || !JSONObject.IsValid(table.m_data))
-            return item_list;
-        List<int> id_list = new List<int>();
+            return id_list;
         for (int i = 0; i < table.m_data.keys.Count; i++)
         {
             int id;
@@ -90,15 +150,6 @@
                 id_list.Add(id);
         }
         id_list.Sort();
-        foreach (int id in id_list)
-        {
-            Item item = GetItemById(id);
-            if (!show_all && item.m_own <= 0)
-                continue;
-            if (only_on_sale && item.m_price <= 0)
-                continue;
-            item_list.Add(item);
-        }
-        return item_list;
+        return id_list;
     }
 }
